The invitation reply carries a limit and a count, but says nothing about how they relate. Code that wants to know how many invitations are left, or whether the limit has been hit, must do its own arithmetic and handle odd values itself. The reply should answer both questions directly, never give a negative remainder, and not claim the limit is hit when no positive limit is present. The data sent and received stays as it is.

The comment above `_iInviteLimit` states the present position plainly: the two numbers are carried as received, and the class does not compare them or check one against the other. The association view model copies `iInviteLimit` and `iInviteCount` into its own properties, so any comparison is left to code outside the reply. Each place that wants the remainder would have to subtract for itself and decide what a count above the limit means. The reply holds both numbers, so it is the natural place for that small rule.

I want two get-only properties, `IsInviteLimitReached` and `InviteRemaining`. I considered clamping the count inside its setter instead, but that would alter what callers read back and what gets written out again, and the numbers ought to stay exactly as the server sent them. Computing on demand also means there is no third value to keep in step when either number is assigned. Neither property has a setter or a tag, and `WriteTo` gains no extra write, so the wire format does not move. The comment about the fields has to change too, because its claim that the class does not compare them becomes false.

The awkward case is a limit of zero. It may be a real zero, or it may simply mean that the reply carried no limit, as is probably so for some failed requests. I do not want to announce that a limit is reached on such thin evidence, so `IsInviteLimitReached` requires a positive limit. `InviteRemaining` gives 0 there, since no known allowance is left to offer. A caller that needs to tell a reached limit apart from the lack of a positive one can read the flag alongside the remainder. A negative count is treated as nothing used, which keeps the remainder from exceeding the limit and avoids an integer overflow in the subtraction.

With a limit of 20 and a count of 5, the reply today yields only 20 and 5; with the new properties it also gives a remainder of 15 and a flag of false. With a limit of 20 and a count of 23, plain subtraction by a caller gives -3, while `InviteRemaining` gives 0 and the flag is true. In both cases `iInviteLimit` and `iInviteCount` still read back as they were assigned.

All this takes `iInviteCount` to be the number of invitations already used, which the name suggests and which is probably right, but it should be checked against the server's meaning before anyone builds on it. A test should pin down a count below, equal to and above a positive limit, then a zero limit and a negative count. It should also confirm that assigning a new count changes both answers at once, and that the bytes written for a reply are the same as before.

@@ -15,8 +15,8 @@
         private string _errMsg = "";
 
         /// <summary>
-        /// iInviteLimit and iInviteCount are carried as received; the class does not compare them
-        /// or check one against the other.
+        /// iInviteLimit and iInviteCount are carried as received, even when the count is above the
+        /// limit. Only IsInviteLimitReached and InviteRemaining compare them.
         /// </summary>
         private int _iInviteLimit;
 
@@ -70,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive limit is present and the count has reached it. Computed, not sent.
+        /// </summary>
+        public bool IsInviteLimitReached
+        {
+            get
+            {
+                return iInviteLimit > 0 && iInviteCount >= iInviteLimit;
+            }
+        }
+
+        /// <summary>
+        /// Invitations left under the limit, never negative; 0 when no positive limit is present.
+        /// Computed, not sent.
+        /// </summary>
+        public int InviteRemaining
+        {
+            get
+            {
+                if (iInviteLimit <= 0 || IsInviteLimitReached)
+                {
+                    return 0;
+                }
+                // A negative count is taken as nothing used.
+                return iInviteCount > 0 ? iInviteLimit - iInviteCount : iInviteLimit;
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(errCode, 0);
